The viewer can only be driven with the mouse. Choosing the X, Y or Z axis view or the free 3D view means opening the menu every time. In manual slicing, moving through the volume one slice at a time means dragging a small trackbar, and hitting a single position that way is fiddly. Add keyboard control to the main window. Number keys should select the four views, and keys should step the slice by one or jump to either end. The menu should show those keys, and it must stay in step with whatever the keyboard does.

Today every view change goes through one of four click handlers. The X, Y and Z handlers are three copies of the same ten lines, differing only in the index passed to renderlogic.switchView and in which check mark is set. The free handler is the mirror image: it enables the 3D View menu, disables the Axis View menu, switches to index 3, checks only the free item and hides the trackbar. There is no other way in. The form has no key handling of any kind, and the menu items carry no shortcut text. Slicing is reached only through trackBar1, whose ValueChanged handler divides the integer value by renderlogic.getSlicingRange() and passes the fraction on.

The need comes from how the viewer is used. Someone inspecting a volume flips between axes often and walks through neighbouring slices. Both tasks are repetitive, and both are awkward with a mouse. In the axis views the mouse is already busy on the GL control rotating and zooming, so reaching for the menu or the trackbar interrupts that work.

I want keyboard handling that reuses exactly the state changes the menu makes. I do not want a second, slightly different path. That makes the duplication a real problem and not just a matter of style. If a key handler called xToolStripMenuItem_Click directly, it would work, but it would be an event handler calling another with made-up sender and EventArgs. It would also leave three copies that must change together. I will collapse the three axis handlers into one showAxisView(int axis) and move the free handler's body into showFreeView(). The menu handlers become one-line calls, and the key handler calls the same two methods. The axis check marks become comparisons, with xToolStripMenuItem.Checked equal to axis == 0 and so on. For the indices 0, 1 and 2 that gives the same true/false pattern the three copies set. The order of the calls stays as it was: menu enabling, then switchView, then check marks, then initTrackBar, then the conditional Show. So a menu click behaves exactly as before.

The keys have to reach the form whichever control holds the focus. That is usually the GL control, and sometimes the trackbar after it has been dragged. Setting KeyPreview to true in the constructor routes KeyDown to the form first, and the handler is registered there next to the other event hookups. Setting e.Handled to true for the keys I handle stops the focused control from acting on them as well. That matters for the trackbar, which has its own Page Up/Down handling driven by LargeChange, and a keypress must not move it twice.

I choose 1, 2, 3 and 4 for X, Y, Z and free, matching the view indices 0 to 3 offset by one. The number pad keys do the same. Page Up and Page Down step the slice by one position. Home and End jump to the first and last position. I ignore any key that arrives with a modifier. Alt combinations drive the menu mnemonics, and a plain 1 should not fire when someone means Ctrl+1 or Alt+1. The default branch returns without setting Handled, so every other key behaves as it does today.

I considered using the menu's own ShortcutKeys for the view items. ToolStripMenuItem rejects a bare digit as a shortcut, so that route is closed. A form-level handler is the natural place anyway. I still want the keys to be discoverable, so I set ShortcutKeyDisplayString on the four view items to "1" through "4". That only changes the text shown beside each item and does not affect click handling.

For slicing I want one rule that decides when keys may move the slice. I do not want to rebuild the logic of when manual slicing is active. The trackbar already encodes that rule. The manual slicing handler hides it when unchecked, the free view hides it, and initTrackBar disables it when the range is zero or less. So the helper moveSlice(int target) does nothing unless trackBar1 is both Visible and Enabled. In other words, the keys can do exactly what a mouse on the bar could do, no more. The alternative was to test manualSlicingToolStripMenuItem.Checked and freeToolStripMenuItem.Checked. That would duplicate state the bar already reflects, and it could drift from it.

Moving the slice means assigning trackBar1.Value and nothing else. The existing ValueChanged handler then does the conversion and calls renderlogic.setSlicingPosition. So there is one place that turns an integer position into a fraction, and keyboard and mouse cannot disagree. The target is clamped to trackBar1.Minimum..trackBar1.Maximum before the assignment. Value throws ArgumentOutOfRangeException outside that range, the same constraint the initTrackBar comment notes. Clamping also makes Home and End trivial, since they just target Minimum and Maximum.

Here is an example with range 99 and a stored position of 0.5. initTrackBar sets the bar to 49. Today the only way to reach 50 is to drag. With the new lines, Page Up targets 50, the clamp leaves it, Value becomes 50, and ValueChanged sends 50/99, about 0.505, to renderlogic. Pressing End targets 99, so the position becomes 1.0. A further Page Up targets 100 and is clamped back to 99. Because the value does not change, ValueChanged does not fire and renderlogic is not called again.

A second example has range 100 and the bar at 25, so the position is 0.25. Page Down gives 24 and a position of 0.24. Home gives 0 and a position of 0.0. If the user is in the free view, the same Page Down hits the Visible check and returns. The key is still marked handled, and nothing else happens, which matches the trackbar being out of reach in that view.

For the edge cases, holding a digit key auto-repeats, and each repeat calls showAxisView or showFreeView again. That is the same as clicking the menu item repeatedly: switchView is called again with the same index and the check marks are rewritten to the same values, so I do not add a guard. Pressing 4 while manual slicing is checked hides the bar but keeps the check, exactly as the free handler did. Pressing 1 afterwards shows the bar again after refreshing its range. A zero slicing range leaves the bar disabled, so slice keys do nothing, and the division in ValueChanged is never reached through them. KeyPreview only affects this form, so the separate transfer function window keeps its own keyboard behaviour. The file dialog is modal and its own form, so its keys are untouched.

Three comments need mending. The file header describes the form as forwarding menu, mouse, resize and timer events, so it gets a sentence on the keys. The "Mouse events for view" banner above the input handlers should now mention the keyboard. The comment that described the X handler's enabling pattern and said the Y and Z handlers repeat it moves into showAxisView, since those copies no longer exist.

Nothing public changes. The program's entry point and the test harness construct Form1 with no arguments and only hold the reference. The constructor signature and every existing handler name stay, so they compile and behave as before.

A test should select each view through the new methods and check that exactly one of the four view items is checked. It should check that the 3D View and Axis View menus are enabled in the right pairing. It should confirm that with manual slicing on in an axis view, stepping from the maximum leaves the value at the maximum and stepping from zero downward leaves it at zero. It should check that slice keys in the free view leave trackBar1.Value unchanged. It should also check that a key with a modifier is not marked handled.

@@ -5,7 +5,9 @@
  * calls renderlogic.init() and then enables the 40 ms timer, whose ticks invalidate the control so
  * each Paint calls renderlogic.paint(). View switches pass an index (0, 1, 2 for the X, Y, Z axis
  * views, 3 for the free 3D view). The trackbar maps integer positions 0..range onto a fractional
- * slicing position.
+ * slicing position. Keyboard shortcuts mirror the view menu: 1, 2, 3 (also on the number pad)
+ * select the X, Y and Z axis views and 4 the free 3D view; Page Up/Down step the visible slicing
+ * trackbar by one position and Home/End jump to its ends.
  */
 namespace Taltalia {
     using System;
@@ -46,12 +48,20 @@
             this.mCSGL12Control1.MouseMove += new MouseEventHandler(this.mCSGL12Control1_MouseMove);
             this.mCSGL12Control1.MouseUp += new MouseEventHandler(this.mCSGL12Control1_MouseUp);
             this.mCSGL12Control1.MouseDown += new MouseEventHandler(this.mCSGL12Control1_MouseDown);
+            // Key preview lets the form see the shortcut keys even while the GL control or the
+            // trackbar has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
+            this.xToolStripMenuItem.ShortcutKeyDisplayString = "1";
+            this.yToolStripMenuItem.ShortcutKeyDisplayString = "2";
+            this.zToolStripMenuItem.ShortcutKeyDisplayString = "3";
+            this.freeToolStripMenuItem.ShortcutKeyDisplayString = "4";
             //deactivate onwards, as we start in 3D view
             this.axisViewToolStripMenuItem.Enabled = false;
         }
         
         /**
-         * Mouse events for view.
+         * Mouse and keyboard events for view.
          */
         private void mCSGL12Control1_MouseDown(object sender, MouseEventArgs e) {
             // Only a left press is forwarded; a right drag needs no start point because zoom uses
@@ -74,6 +84,46 @@
                 renderlogic.controlViewAngle(e.X, e.Y);
             else if (e.Button.Equals(MouseButtons.Right))
                 renderlogic.controlZoom(e.Y);
+        }
+        
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            // Shortcuts take no modifiers, so Alt combinations still reach the menu mnemonics.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    showAxisView(0);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    showAxisView(1);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    showAxisView(2);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    showFreeView();
+                    break;
+                case Keys.PageUp:
+                    moveSlice(trackBar1.Value + 1);
+                    break;
+                case Keys.PageDown:
+                    moveSlice(trackBar1.Value - 1);
+                    break;
+                case Keys.Home:
+                    moveSlice(trackBar1.Minimum);
+                    break;
+                case Keys.End:
+                    moveSlice(trackBar1.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps the focused trackbar from applying its own page step as well.
+            e.Handled = true;
         }
         
         private void Form1_SizeChanged(object sender, EventArgs e) {
@@ -143,15 +193,33 @@
         }
 
         private void xToolStripMenuItem_Click(object sender, EventArgs e) {
-            // In an axis view the 3D View menu is disabled and the Axis View menu enabled; the Y
-            // and Z handlers below repeat this with indices 1 and 2.
+            showAxisView(0);
+        }
+
+        private void yToolStripMenuItem_Click(object sender, EventArgs e) {
+            showAxisView(1);
+        }
+
+        private void zToolStripMenuItem_Click(object sender, EventArgs e) {
+            showAxisView(2);
+        }
+
+        private void freeToolStripMenuItem_Click(object sender, EventArgs e) {
+            showFreeView();
+        }
+
+        /**
+         * Switches to the axis view 0, 1 or 2 (X, Y, Z); shared by the menu and the keyboard.
+         */
+        private void showAxisView(int axis) {
+            // In an axis view the 3D View menu is disabled and the Axis View menu enabled.
             dViewToolStripMenuItem.Enabled = false;
             axisViewToolStripMenuItem.Enabled = true;
-            renderlogic.switchView(0);
+            renderlogic.switchView(axis);
             freeToolStripMenuItem.Checked = false;
-            xToolStripMenuItem.Checked = true;
-            yToolStripMenuItem.Checked = false;
-            zToolStripMenuItem.Checked = false;
+            xToolStripMenuItem.Checked = axis == 0;
+            yToolStripMenuItem.Checked = axis == 1;
+            zToolStripMenuItem.Checked = axis == 2;
             // The range is refreshed for the new axis before the trackbar is shown, and it is
             // shown only if manual slicing is checked.
             initTrackBar();
@@ -159,33 +227,7 @@
                 trackBar1.Show();
         }
 
-        private void yToolStripMenuItem_Click(object sender, EventArgs e) {
-            dViewToolStripMenuItem.Enabled = false;
-            axisViewToolStripMenuItem.Enabled = true;
-            renderlogic.switchView(1);
-            freeToolStripMenuItem.Checked = false;
-            xToolStripMenuItem.Checked = false;
-            yToolStripMenuItem.Checked = true;
-            zToolStripMenuItem.Checked = false;
-            initTrackBar();
-            if (manualSlicingToolStripMenuItem.Checked)
-                trackBar1.Show();
-        }
-
-        private void zToolStripMenuItem_Click(object sender, EventArgs e) {
-            dViewToolStripMenuItem.Enabled = false;
-            axisViewToolStripMenuItem.Enabled = true;
-            renderlogic.switchView(2);
-            freeToolStripMenuItem.Checked = false;
-            xToolStripMenuItem.Checked = false;
-            yToolStripMenuItem.Checked = false;
-            zToolStripMenuItem.Checked = true;
-            initTrackBar();
-            if (manualSlicingToolStripMenuItem.Checked)
-                trackBar1.Show();
-        }
-
-        private void freeToolStripMenuItem_Click(object sender, EventArgs e) {
+        private void showFreeView() {
             dViewToolStripMenuItem.Enabled = true;
             axisViewToolStripMenuItem.Enabled = false;
             // The trackbar is hidden but the manual slicing check is kept, so the bar reappears on
@@ -250,6 +292,16 @@
             renderlogic.setSlicingPosition((float) trackBar1.Value / (float) renderlogic.getSlicingRange());
         }
 
+        private void moveSlice(int target) {
+            // Keys may move only a shown and enabled trackbar, so they do nothing in the free view,
+            // with automatic slicing, or when the slicing range is empty.
+            if (!trackBar1.Visible || !trackBar1.Enabled)
+                return;
+            // Clamped because Value throws outside Minimum..Maximum; the ValueChanged handler
+            // passes the new position on to renderlogic.
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, target));
+        }
+
         private void transferFunction_Changed(Object sender, EventArgs e) {
             // Each transfer function change rebuilds the 1D texture used by renderlogic.
             renderlogic.reload1dTexture();
